Creating a questionnaire accepts input it should refuse, and it doesn't always say what went wrong. The code lookup only answers a separate request, so a post can still save a blank code or one already used in the organisation. Posts should be refused when code or name is blank, the code is taken, or a chosen functionality or purpose is no longer offered. Each message should sit with its field, including for a taken name, and unexpected failures should no longer be silent. Codes should be stored without surrounding spaces. The lookup must agree with the save check, whatever the organisation id or blank stored codes.

The create page already knows how to tell whether a code is in use, but only in OnGetQuestionnaireCheckinList, which answers a separate request with JSON. OnPost copies Code, Name and the two dropdown ids into a QuestionnairesMaster and hands it straight to CreateOrUpdateQuestionnaire. Nothing on that path asks about the code, so whether a duplicate is caught depends on the browser asking first and acting on the answer.

The only test before saving is ModelState.IsValid, with one message, "Please fill all required field". As far as I can tell it mainly catches values that fail to bind, such as an empty string posted for an int. A blank Code or Name probably binds as null and passes. That matters beyond untidiness, because a stored null code damages the lookup itself.

The lookup filters with e.Code.ToUpper() on each row in turn. Suppose the organisation's list holds a row with a null Code followed by one with "AB1", and someone asks about "AB1". The first row throws, the catch answers "0", and the page is told that the code is free. With the new lookup the null row is skipped, the second row matches, and the answer is that record's Id.

There is a second mismatch. The lookup trims what is typed but not what is stored, while OnPost stores Code exactly as posted. If "AB1 " goes in with a trailing space, a later question about "AB1" compares "AB1 " with "AB1" and answers "0". I trim the code before it is saved and trim both sides when comparing, so new rows are clean and older rows with stray spaces are still recognised.

The natural home for the comparison is QuestionnairesMasterCommon, because the handler and OnPost then share one definition of "taken". Calling the JSON handler from OnPost and unpacking its result would be awkward, and it would inherit the catch that turns any failure into "0". For a save, a failed lookup must not read as permission. FindQuestionnaireByCode therefore lets exceptions out, and only the handler keeps its existing fallback.

I consider putting the check inside CreateOrUpdateQuestionnaire, but the Update page calls that method too. A record being updated would find its own code there and be refused unless the rule also excluded its Id, and Update's behaviour is not part of this request. Keeping the check in CreateModel leaves that path alone. The Index and Update pages also use the two dropdown methods on the same class, and those keep their names and results.

The handler currently passes OrgId through short.Parse, so an organisation id of 40000 throws and gets "0" whatever the code. OnPost already assigns SecuritySession.UserProfile.OrgId directly to the same property, so the conversion does nothing useful. Dropping it means large organisations get real answers. The handler also stops filling _QuestionnaireMasterslist, which makes no difference to a response that is only JSON.

For the dropdowns, the right question is whether the posted id is among the options the page would offer now. A form can sit open while an entry is withdrawn, and the lists probably leave out obsolete entries, though the queries should be checked for that. Comparing each option's Value with the id as text is enough. An id of 0 is refused unless 0 is itself an offered option, which is the outcome I want for an unselected field.

That check needs the lists before saving, so OnPost loads them once at the top. Today they are loaded on the invalid path and again before the final return, so a single load covers every redisplay. The price is two queries on a successful save that previously skipped them, which seems fair for a form posted by hand. If a query fails, the exception escapes as it does from the present reload calls, only now before anything is saved.

Each failed check goes into ModelState under the property's name and into a list that becomes TempData["ErrorMessage"]. The page's existing message area keeps working, and any validation element bound to the field can show its own text. All checks run before returning, so a blank code together with a withdrawn functionality gives "Please enter a code. Please select an available functionality." in one go. The messages stay fixed and do not repeat what was typed.

The name is different, because the data layer decides it and reports -102. I don't want to second-guess that rule with another query. Instead the create branch adds a "Field" entry to its status dictionary, and OnPost uses it to attach the same message to Name. Id and Tempvalue keep their values there, and the update branch's dictionary is not extended, so Update sees nothing new on its normal path.

Exceptions in OnPost are logged today and the form comes back with no message, which looks as though the button did nothing. Saying "Error in Creation" would be tempting but possibly wrong, since the shared method probably does further work after the row is stored and a failure there would land in the same catch. The new text says the questionnaire may not have been saved and asks the user to check the list first.

Some limits remain. Two people posting the same new code at the same moment can both pass the check, and only a database constraint could close that gap. It also still has to be confirmed whether GetQuestionnairesMasterList returns obsolete rows when only OrgId is set, because that decides whether a retired code can be reused. The lookup and the save at least give the same answer either way.

Tests should pin the shared lookup first: " ab1 " finds a stored "AB1", "AB1" finds a stored "AB1 ", a null stored code before the match does no harm, and a blank input finds nothing. For OnPost, a taken code must return the page with an error under Code and no save, and a new code typed with spaces must reach the save trimmed. A -102 result should put its message under Name, and a throwing save should leave an error message rather than silence.

@@ -4,8 +4,11 @@
  * dropdowns from SQL text queries and saves through QuestionDB. On success it writes an audit
  * entry and clears a cached key, and it reports the outcome as a dictionary whose Id is "1" or "2"
  * plus a message. CreateModel builds a QuestionnairesMaster from the bound form fields and the
- * session user's UserId and OrgId, then turns that dictionary into TempData messages and either a
- * redirect or a redisplayed form. Each path that returns Page() reloads both dropdowns first.
+ * session user's UserId and OrgId and checks it before saving: code and name must be filled, the
+ * code must be unused in the organisation, and both dropdown choices must still be offered. It
+ * then turns the dictionary into TempData messages and either a redirect or a redisplayed form.
+ * A rejected field also gets its message in ModelState. OnPost loads both dropdowns once, before
+ * any of these steps.
  */
 using LazyCache;
 using LordeFen.Core.Common;
@@ -86,6 +89,34 @@
             return lstQuestionnairePurpose.ToList();
         }
         #endregion
+
+        #region  Looking up a questionnaire by its code
+        /// <summary>
+        /// Finds the first questionnaire in the candidate's organisation that has the candidate's
+        /// code, or null when there is none. Surrounding spaces and letter case are ignored on
+        /// both sides, so " ab1 " finds a stored "AB1". A blank code finds nothing, and stored
+        /// rows without a code are skipped. A failed query throws to the caller, which must not
+        /// take it to mean that the code is free.
+        /// </summary>
+        public async Task<QuestionnairesMaster> FindQuestionnaireByCode(QuestionnairesMaster _Candidate)
+        {
+            if (string.IsNullOrWhiteSpace(_Candidate.Code))
+            {
+                return null;
+            }
+
+            QuestionDB _QuestionDB = new QuestionDB(strConnectionString);
+            // Only OrgId is set on the filter object, and wildcard search is off. The code match
+            // is done in memory on the returned list.
+            QuestionnairesMaster _Filter = new QuestionnairesMaster();
+            _Filter.OrgId = _Candidate.OrgId;
+            List<QuestionnairesMaster> lstExisting = await _QuestionDB.GetQuestionnairesMasterList(_Filter, false);
+
+            string SearchCode = _Candidate.Code.Trim().ToUpper();
+            return lstExisting.Where(e => e.Code != null && e.Code.Trim().ToUpper() == SearchCode).FirstOrDefault();
+        }
+        #endregion
+
         /// <summary>
         /// Calls sCommon.pRecordRemove with the record id, table name and organisation, then
         /// converts the scalar result to int. A null result becomes 0, and a non-numeric string
@@ -109,8 +140,9 @@
         /// Saves a questionnaire and maps the data layer's numeric result to a status dictionary.
         /// Any value of 0 or above counts as success (Id "1"). -102 means the name is taken, and
         /// any other negative is a generic failure (both Id "2"). Both branches call
-        /// CreateQuestionnairesMaster; the Id test only chooses the audit action text and the
-        /// messages.
+        /// CreateQuestionnairesMaster; the Id test only chooses the audit action text, the
+        /// messages, and whether a taken name also yields a "Field" entry. That entry is given on
+        /// creation only and holds the name of the form field the message belongs to.
         /// </summary>
         public async Task<IDictionary<string, string>> CreateOrUpdateQuestionnaire(QuestionnairesMaster _QuestionnairesMaster)
         {
@@ -173,7 +205,8 @@
                 {
                     if (Result == -102)
                     {
-                        return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
+                        return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Name Already Exists " },
+                            { "Field", nameof(CreateModel.Name) } };
                     }
                     else
                     {
@@ -258,8 +291,7 @@
             try
             {
                
-                ddlFunctionality = await _common.BindDropDownListFunctionality();
-                ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
+                await LoadDropDowns();
 
             }
             catch (Exception ex)
@@ -267,16 +299,81 @@
                 Log.Error(ex, ex.Message);                
             }
         }
+
+        /// <summary>
+        /// Fills both dropdown lists, functionality first. A failed query throws to the caller.
+        /// </summary>
+        private async Task LoadDropDowns()
+        {
+            ddlFunctionality = await _common.BindDropDownListFunctionality();
+            ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
+        }
+
+        /// <summary>
+        /// Records one message against the form field it concerns, and adds it to the list that
+        /// OnPost joins into the page's error message.
+        /// </summary>
+        private void AddFieldError(List<string> lstErrors, string FieldName, string Message)
+        {
+            ModelState.AddModelError(FieldName, Message);
+            lstErrors.Add(Message);
+        }
+
+        private static bool IsOffered(List<SelectListItem> lstOptions, int SelectedId)
+        {
+            return lstOptions.Any(e => e.Value == SelectedId.ToString());
+        }
+
+        /// <summary>
+        /// Checks a new questionnaire before it is saved and returns one message per rejected
+        /// field, or an empty list when it may be saved. All fields are checked, so the user sees
+        /// every problem at once. Both dropdown lists must be loaded before the call. A name that
+        /// is already taken is not checked here; the save itself reports it.
+        /// </summary>
+        private async Task<List<string>> CheckQuestionnaire(QuestionnairesMaster _QuestionnairesMasterInfo)
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_QuestionnairesMasterInfo.Code))
+            {
+                AddFieldError(lstErrors, nameof(Code), "Please enter a code.");
+            }
+            else if (await _common.FindQuestionnaireByCode(_QuestionnairesMasterInfo) != null)
+            {
+                AddFieldError(lstErrors, nameof(Code), "Code already exists.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_QuestionnairesMasterInfo.Title))
+            {
+                AddFieldError(lstErrors, nameof(Name), "Please enter a name.");
+            }
+
+            // An entry can be withdrawn while the form is open, so the posted ids are compared
+            // with the options offered now.
+            if (!IsOffered(ddlFunctionality, Functionality))
+            {
+                AddFieldError(lstErrors, nameof(Functionality), "Please select an available functionality.");
+            }
+
+            if (!IsOffered(ddlQuestionnairesPurpose, QuestionnairesPurpose))
+            {
+                AddFieldError(lstErrors, nameof(QuestionnairesPurpose), "Please select an available questionnaire purpose.");
+            }
+
+            return lstErrors;
+        }
+
         public async Task<IActionResult> OnPost()
         {
-            // An invalid model state returns the form with an error message and reloaded lists,
-            // and no save is attempted.
+            // The lists are needed both to check the posted choices and to redisplay the form.
+            await LoadDropDowns();
+
+            // An invalid model state returns the form with an error message, and no save is
+            // attempted.
             if (!ModelState.IsValid)
             {
 
                 TempData["ErrorMessage"] = "Please fill all required field";
-                ddlFunctionality = await _common.BindDropDownListFunctionality();
-                ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
                 return Page();
             }
 
@@ -286,7 +383,7 @@
                 if (ModelState.IsValid)
                 {
            
-                    _QuestionnairesMasterInfo.Code = Code;
+                    _QuestionnairesMasterInfo.Code = Code?.Trim();
                     _QuestionnairesMasterInfo.Title = Name;
                     _QuestionnairesMasterInfo.FunctionalityId = Functionality;
                     _QuestionnairesMasterInfo.QuestionnairePurposeId = QuestionnairesPurpose;
@@ -295,6 +392,13 @@
                     // profile, not from posted fields.
                     _QuestionnairesMasterInfo.CreatedUserId = SecuritySession.UserProfile.UserId;
                     _QuestionnairesMasterInfo.OrgId = SecuritySession.UserProfile.OrgId;
+
+                    List<string> lstErrors = await CheckQuestionnaire(_QuestionnairesMasterInfo);
+                    if (lstErrors.Count > 0)
+                    {
+                        TempData["ErrorMessage"] = string.Join(" ", lstErrors);
+                        return Page();
+                    }
 
                     IDictionary<string, string> Result = null;
                     Result = await _common.CreateOrUpdateQuestionnaire(_QuestionnairesMasterInfo);
@@ -311,6 +415,11 @@
                         }
                         else if (Result["Id"].ToString() == "2")
                         {
+                            // A taken name is also reported against its own field.
+                            if (Result.ContainsKey("Field"))
+                            {
+                                ModelState.AddModelError(Result["Field"], Result["Tempvalue"].Trim());
+                            }
                             TempData["ErrorMessage"] = Result["Tempvalue"].ToString();                          
                         }
                     }
@@ -320,13 +429,13 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and falls through to redisplay the form, but unlike an Id
-                // "2" result, no error message is set.
+                // An exception is logged and falls through to redisplay the form. It can also come
+                // from a step after the record was stored, so the message does not claim that
+                // nothing was saved.
+                TempData["ErrorMessage"] = "The questionnaire may not have been saved. Please check the list before trying again.";
                 Log.Error(ex, ex.Message);
                
             }
-            ddlFunctionality = await _common.BindDropDownListFunctionality();
-            ddlQuestionnairesPurpose = await _common.BindDropDownListQuestionnairePurpose();
             return Page();
         }
   
@@ -334,23 +443,19 @@
         /// Checks whether a code already exists in the user's organisation. The input is trimmed
         /// and compared case-insensitively against stored codes. For example, " ab1 " matches a
         /// stored "AB1" and returns that record's numeric Id; no match returns the string "0". A
-        /// null Code, or a stored row with a null Code, throws inside the try, and the catch also
-        /// answers "0".
+        /// blank Code matches nothing and also gives "0", as does a lookup that throws.
         /// </summary>
         public async Task<IActionResult> OnGetQuestionnaireCheckinList(string Code)
         {
             try
             {
-                QuestionDB _QuestionDB = new QuestionDB(strConnectionString);
+                // OnPost uses the same lookup before saving, so this answer and the save agree on
+                // which codes are taken.
                 QuestionnairesMaster _QuestionnairesMasterInfo = new QuestionnairesMaster();
-                // OrgId is round-tripped through short.Parse, so an OrgId outside -32768 to 32767
-                // throws and the handler answers "0".
-                _QuestionnairesMasterInfo.OrgId = (int)(short.Parse(SecuritySession.UserProfile.OrgId.ToString()));
-                // Only OrgId is set on the filter object, and wildcard search is off. The code
-                // match is done in memory on the returned list.
-                _QuestionnaireMasterslist = await _QuestionDB.GetQuestionnairesMasterList(_QuestionnairesMasterInfo, false);
+                _QuestionnairesMasterInfo.Code = Code;
+                _QuestionnairesMasterInfo.OrgId = SecuritySession.UserProfile.OrgId;
                 
-                _QuestionnairesMasterInfo = _QuestionnaireMasterslist.Where(e => e.Code.ToUpper() == Code.Trim().ToUpper()).FirstOrDefault();
+                _QuestionnairesMasterInfo = await _common.FindQuestionnaireByCode(_QuestionnairesMasterInfo);
                 if(_QuestionnairesMasterInfo == null)
                 {
                     return new JsonResult("0");
